The preferred IP address setting only takes one exact address. On machines whose address is assigned dynamically, or where one configuration serves several machines, no single address is right for long, and anything else is rejected. Let the setting hold a comma-separated list, in order of preference, whose entries are either addresses or networks written like 192.168.1.0/24, with blanks around entries ignored. The first entry matching a local IPv4 address decides. If any entry is malformed, log it and keep the previous preference. Single addresses must work as today. The IP configuration summary should also show the configured preference when there is one.

The preference is a single IPAddress today. SetPreferredIPAddress with a string hands the whole text to IPAddress.Parse, and the selection compares that one value with each collected address through Equals. The only thing a configuration can express is therefore "exactly this address". That fits a machine with a fixed address, but not one whose address changes with its lease, and not a configuration shared by machines that each have their own.

The cost of a stale value is high. When the configured address is no longer present, the selection logs that it was not found in the network interfaces and ipAddress stays null, even though usable addresses were collected. Clearing the preference avoids that, but then the first address collected wins, in reporting order, so a machine with a virtual adapter next to its real one may end up with the wrong one. What an administrator usually knows is the network, and there is no way to say it.

Two values make this concrete. Suppose the collected addresses are 10.8.0.2 and 192.168.1.40, in that order, and the setting is 192.168.1.0/24. Under the present lines IPAddress.Parse throws on that text, the exception is logged, and the method returns with the old preference in place. With the new lines the entry becomes a network with a prefix length of 24; 10.8.0.2 differs within those bits, 192.168.1.40 agrees on all of them, and 192.168.1.40 is chosen.

I want an ordered list as well as networks, because a shared configuration needs both: one site uses one range, another site a second one, and a particular host may deserve its exact address first. The order must belong to the configuration and not to the adapters, so the outer loop runs over the entries and the inner one over the collected addresses. Within one network that matches several addresses, the first collected wins, which is the same rule that already applies when no preference is set.

An alternative is to keep the exact match and quietly fall back to the first collected address when it fails. I reject that because it changes what an existing configuration means: today a preference that is not found yields a warning and no address, and somebody may depend on not being bound to an arbitrary network. With the list, the fallback becomes something the administrator can ask for. A last entry of 0.0.0.0/0 compares no bits at all and so accepts any IPv4 address, while a list without it stays strict.

Each entry becomes a small private nested class that knows how to parse itself, match a candidate and print itself. A plain address keeps going through IPAddress.Parse and is still compared with Equals, so a value accepted today is read and matched the same way. Only an entry containing a slash takes the network path. Matching compares leading bits one at a time, which is slower than masking whole integers but handles prefixes that do not fall on a byte boundary without byte-order concerns, and the lists involved are tiny.

A prefix off the byte boundary is the second example worth working through. For 10.20.0.0/22, the candidate 10.20.3.9 matches, since 0 and 3 share the top six bits of the third byte. The candidate 10.20.4.9 does not, since 4 sets the lowest of those six bits. An implementation that compares only whole bytes would accept both, so this pair belongs in a test.

Parsing has one trap. IPAddress.Parse accepts shortened IPv4 forms and reads 192.168.1 as 192.168.0.1, so 192.168.1/24 would silently select the wrong network. For networks I therefore insist on four parts and throw a FormatException otherwise. I leave the shortened form alone for single addresses, because it is accepted there today. The prefix length must be plain digits, which rules out signs, an empty text and a second slash, and it may not exceed the number of bits in the address. Host bits are harmless: 192.168.1.77/24 means the same network as 192.168.1.0/24, because only the leading bits are looked at.

An IPv6 address can be passed today and simply never equals a collected IPv4 address. I keep that attitude for IPv6 networks: they parse, the byte lengths differ, and the match returns false. Refusing them would need a separate rule for networks that single addresses do not have, and the existing warning already tells the administrator that nothing was found.

Errors are all or nothing. The entries are collected into a new list, and only when every one has parsed is that list applied; one bad entry leads to the existing catch, which logs and returns. Applying the good half of a list would leave a preference that nobody wrote. An empty entry, as in a doubled or trailing comma, fails in IPAddress.Parse and is treated the same way. Trimming each entry makes the natural "a, b" spelling work, and it also means that blanks around a single address are now tolerated.

Both public overloads of SetPreferredIPAddress stay with their signatures. The IPAddress one turns a null into an empty list and anything else into a list of one entry, and both then go through one private method that stores the list under the lock and clears the cached values. The list is replaced as a whole and never altered afterwards. Callers that use LocalHost.GetInstance().GetIPv4Address() and GetHostName() need no change, because they see only the outcome.

The log texts for existing settings should not move. Printing a single-entry list gives just the address, and an empty list gives an empty text, so "Setting preferred IP Address " reads as it does now in both cases. When a network decides, the message names the chosen address and adds the network it came from, since the address alone no longer explains the choice. The not-found warning prints the whole list, joined with commas.

LogIPConfiguration lists the address in use under "Configuration used" but does not say there what was asked for. With networks in play, that is the first thing one wants to compare, especially if no address was found. I add one line with the preference directly below the heading, and only when a preference is set, so the summary is unchanged without one. The text is read through the same instance that supplies the address, under its lock.

One consequence deserves attention: a configuration that already contains a network or a list is ignored today with a logged error and will take effect from now on. Tests should pin the entry order beating the adapter order, the /22 pair, /0 as a catch-all, the /32 and /33 boundary, the refusal of 192.168.1/24, and a bad second entry leaving the earlier preference intact. The selection works on plain lists, but it is private and the adapters come from the real machine, so the tests probably need a way in; that still has to be decided.

@@ -1,6 +1,7 @@
 /*
  * Finds and caches this machine's IPv4 address and host name. The address is chosen from adapters
- * that are up, support IPv4 and are not loopback, preferring a configured address when one is set.
+ * that are up, support IPv4 and are not loopback. When a preference is configured, an ordered list
+ * of addresses and networks, the first entry that matches one of these addresses decides.
  * The host name is then looked up from that address through DNS, or taken from the local machine
  * name when there is no address. Both values are cached under a lock on the instance, and setting
  * a preferred address clears both caches so the next call recomputes them. LogIPConfiguration
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The address is computed only while the cache is null, and a null result is not stored,
-        /// so with no usable adapter, or a preferred address that is not found, every call scans
+        /// so with no usable adapter, or a preference that matches no address, every call scans
         /// the interfaces again.
         /// </summary>
         public IPAddress GetIPv4Address()
@@ -95,26 +97,33 @@
 
             // With no preference, the first address collected wins, in the order in which the
             // adapters and their unicast addresses are reported.
-            return SelectIPAddress(ipAddresses, preferredIPAddress);
-        }
-
-        private static IPAddress SelectIPAddress(List<IPAddress> ipAddresses, IPAddress preferredIPAddress)
+            return SelectIPAddress(ipAddresses, preferences);
+        }
+
+        private static IPAddress SelectIPAddress(List<IPAddress> ipAddresses, List<AddressPreference> preferences)
         {
             IPAddress ipAddress = null;
-            if (preferredIPAddress != null)
-            {
-                foreach (IPAddress ip in ipAddresses)
-                {
-                    if (preferredIPAddress.Equals(ip))
+            if (preferences.Count > 0)
+            {
+                // The order of the entries decides, not the order in which the adapters are reported.
+                foreach (AddressPreference preference in preferences)
+                {
+                    ipAddress = FindFirstMatch(ipAddresses, preference);
+                    if (ipAddress != null)
                     {
-                        Logger.Information("Using preferred IP Address " + preferredIPAddress);
-                        ipAddress = ip;
+                        string message = "Using preferred IP Address " + ipAddress;
+                        if (preference.IsNetwork)
+                        {
+                            message += " from network " + preference;
+                        }
+                        Logger.Information(message);
                         break;
                     }
                 }
 
                 if (ipAddress == null)
                 {
+                    string preferredIPAddress = DescribePreferences(preferences);
                     Logger.Warning("Configured preferred IP address " + preferredIPAddress + " not found in network interfaces");                    
                 }
             }
@@ -133,6 +142,37 @@
             return ipAddress;
         }
 
+        private static IPAddress FindFirstMatch(List<IPAddress> ipAddresses, AddressPreference preference)
+        {
+            foreach (IPAddress ip in ipAddresses)
+            {
+                if (preference.Matches(ip))
+                    return ip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries as readable text, or an empty string when there are none.
+        /// </summary>
+        private static string DescribePreferences(List<AddressPreference> preferences)
+        {
+            string[] texts = new string[preferences.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = preferences[i].ToString();
+            }
+            return String.Join(", ", texts);
+        }
+
+        private string GetPreferenceText()
+        {
+            lock (this)
+            {
+                return DescribePreferences(preferences);
+            }
+        }
+
         public string GetHostName()
         {
             lock (this)
@@ -172,17 +212,22 @@
         }
 
         /// <summary>
-        /// A null or empty string clears the preference by passing null on. A string that cannot be
-        /// parsed is logged and leaves both the preference and the caches unchanged.
+        /// Takes one or more entries separated by commas, in order of preference. An entry is an
+        /// IP address or a network such as 192.168.1.0/24; blanks around it are ignored. A null or
+        /// empty string clears the preference. If any entry cannot be parsed, the error is logged
+        /// and both the preference and the caches stay unchanged.
         /// </summary>
         public void SetPreferredIPAddress(string preferredIPAddressString)
         {
-            IPAddress ipAddress = null;
+            List<AddressPreference> newPreferences = new List<AddressPreference>();
             if (!Strings.IsEmpty(preferredIPAddressString))
             {
                 try
                 {
-                    ipAddress = IPAddress.Parse(preferredIPAddressString);
+                    foreach (string item in preferredIPAddressString.Split(PREFERENCE_SEPARATOR))
+                    {
+                        newPreferences.Add(AddressPreference.Parse(item.Trim()));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -190,7 +235,20 @@
                     return;
                 }
             }
-            SetPreferredIPAddress(ipAddress);
+            ApplyPreferences(newPreferences);
+        }
+
+        /// <summary>
+        /// Makes a single address the only preference; null clears the preference.
+        /// </summary>
+        public void SetPreferredIPAddress(IPAddress preferredIPAddress)
+        {
+            List<AddressPreference> newPreferences = new List<AddressPreference>();
+            if (preferredIPAddress != null)
+            {
+                newPreferences.Add(new AddressPreference(preferredIPAddress, AddressPreference.SINGLE_ADDRESS));
+            }
+            ApplyPreferences(newPreferences);
         }
 
         /// <summary>
@@ -198,12 +256,12 @@
         /// them with the new preference; the host name has to be cleared too because it is derived
         /// from the address.
         /// </summary>
-        public void SetPreferredIPAddress(IPAddress preferredIPAddress)
+        private void ApplyPreferences(List<AddressPreference> newPreferences)
         {
             lock (this)
             {
-                Logger.Information("Setting preferred IP Address " + preferredIPAddress);
-                this.preferredIPAddress = preferredIPAddress;
+                Logger.Information("Setting preferred IP Address " + DescribePreferences(newPreferences));
+                preferences = newPreferences;
                 if (iPv4Address != null)
                 {
                     iPv4Address = null;
@@ -235,7 +293,8 @@
         }
 
         /// <summary>
-        /// Builds one log entry with each adapter's details followed by the address that
+        /// Builds one log entry with each adapter's details followed by the configured preference,
+        /// if there is one, and the address that
         /// GetIPv4Address chooses, so calling this also fills the address cache. Any exception
         /// stops the entry and is logged instead.
         /// </summary>
@@ -307,6 +366,12 @@
                 entry.AppendLine(title);
                 entry.AppendLine(String.Empty.PadLeft(title.Length, '-'));
 
+                string preferenceText = LocalHost.GetInstance().GetPreferenceText();
+                if (!Strings.IsEmpty(preferenceText))
+                {
+                    entry.AppendLine("Preferred  : " + preferenceText);
+                }
+
                 if (ipAddress != null)
                 {
                     entry.AppendLine("IP address : " + ipAddress.ToString());
@@ -336,7 +401,11 @@
         /// changes.
         /// </summary>
         private IPAddress iPv4Address;
-        private IPAddress preferredIPAddress = null;
+        /// <summary>
+        /// Configured entries in order of preference, empty when no preference is set. The list is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private List<AddressPreference> preferences = new List<AddressPreference>();
 
         /// <summary>
         /// Fallback host name used when the lookup throws.
@@ -349,6 +418,77 @@
 													"Microsoft Loopbackadapter"
 												 };
 
+        private const char PREFERENCE_SEPARATOR = ',';
+
+        /// <summary>
+        /// One entry of the preference: a single address, or a network given by an address and the
+        /// number of leading bits that have to agree.
+        /// </summary>
+        private class AddressPreference
+        {
+            public const int SINGLE_ADDRESS = -1;
+
+            private readonly IPAddress address;
+            private readonly int prefixLength;
+
+            public AddressPreference(IPAddress address, int prefixLength)
+            {
+                this.address = address;
+                this.prefixLength = prefixLength;
+            }
+
+            public bool IsNetwork
+            {
+                get { return prefixLength != SINGLE_ADDRESS; }
+            }
+
+            public static AddressPreference Parse(string text)
+            {
+                int slash = text.IndexOf('/');
+                if (slash < 0)
+                    return new AddressPreference(IPAddress.Parse(text), SINGLE_ADDRESS);
+
+                string networkText = text.Substring(0, slash);
+                IPAddress network = IPAddress.Parse(networkText);
+                // IPAddress.Parse reads "192.168.1" as 192.168.0.1, which would silently select
+                // another network, so all four parts are required here.
+                if (network.AddressFamily == AddressFamily.InterNetwork && networkText.Split('.').Length != 4)
+                    throw new FormatException("Incomplete address in preferred network " + text);
+
+                int length;
+                if (!Int32.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length > network.GetAddressBytes().Length * 8)
+                    throw new FormatException("Invalid prefix length in preferred network " + text);
+
+                return new AddressPreference(network, length);
+            }
+
+            public bool Matches(IPAddress candidate)
+            {
+                if (!IsNetwork)
+                    return address.Equals(candidate);
+
+                byte[] wanted = address.GetAddressBytes();
+                byte[] actual = candidate.GetAddressBytes();
+                // An IPv6 network never matches an IPv4 address.
+                if (wanted.Length != actual.Length)
+                    return false;
+
+                for (int bit = 0; bit < prefixLength; bit++)
+                {
+                    int mask = 0x80 >> (bit % 8);
+                    if ((wanted[bit / 8] & mask) != (actual[bit / 8] & mask))
+                        return false;
+                }
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return IsNetwork ? address + "/" + prefixLength : address.ToString();
+            }
+        }
+
         #endregion private members
     }
 }
